The photo tile in the select-photo grid fails silently. If the item bound to a tile lacks the IsDefault or Photo property, the placeholder and the photo simply never show. If a photo fails to load, the tile stays blank with no trace. If the screen width has not been recorded when the tile is built, the tile asks for zero size and disappears. All three look the same on screen: an empty or grey square. I want debug output for each case, naming the item type, the photo source or the size involved, so a blank tile can be explained.

Today the tile wires itself up in the constructor. The grey placeholder's IsVisible is bound by the path "IsDefault" and the CachedImage's Source by the path "Photo". Both resolve against the BindingContext that the flow list hands each column cell. The existing comment already states the contract: the bound item must expose IsDefault and Photo. Nothing enforces it or reports on it. A binding path that does not resolve in Xamarin.Forms leaves the target at its default value. The placeholder then stays visible, because IsVisible defaults to true, and the image stays empty. Nothing is raised.

The tile size has a similar quiet failure. Both the image and the grid take AppHelper.ScreenSize.Width / 3 for HeightRequest and WidthRequest. On a 360-wide screen that gives 120 by 120, which matches the comment. If ScreenSize has not been filled in yet when the first cells are built, the width is 0. Both requests become 0 and the tile asks for no room at all. Again nothing says why.

The third gap is image loading. CachedImage raises an Error event with the exception when a source cannot be loaded. This file never subscribes, so a bad path or a failed download only shows up as a grey or empty square.

I want the same tool for all three: a small static helper that prefixes messages with a fixed tag and writes them through System.Diagnostics.Debug.WriteLine. Debug output is stripped from release builds, so shipping the logging calls costs nothing. It also fits a view class with no logging infrastructure of its own. I am deliberately not throwing on a missing property or a zero size. That would turn a cosmetic failure into a crash inside a list template, and the screen should keep working exactly as it does now.

For the size, I compute the third of the screen width once into a local, tileSize. The image and the grid then both use that value instead of repeating the expression four times. The values stay the same: for a 360-wide screen, tileSize is 120 and both controls still request 120 by 120. When tileSize is zero or negative, I log the computed size and the raw AppHelper.ScreenSize.Width. A width of 0 then produces "Tile size is 0 because AppHelper.ScreenSize.Width is 0", which points straight at the cause. The comment above it gets a sentence explaining why this check exists.

For the bindings, the natural hook is OnBindingContextChanged, since that is where the item arrives. I call the base implementation first so binding propagation is unchanged. I return early when the context is null, because a recycled or detached cell legitimately has no context and logging that would only be noise. For a real item, I look up IsDefault and Photo with GetRuntimeProperty. I use the runtime reflection extensions rather than Type.GetProperty because they work in the portable profiles Xamarin.Forms libraries commonly target. GetRuntimeProperty finds public properties including inherited ones, which matches what the binding engine can resolve. This needs a using for System.Reflection alongside System.Diagnostics. The comment beside the IsDefault binding should also say that a missing property is now reported, so it still describes the behaviour accurately.

For load failures, I attach a handler to image.Error. It logs the source being loaded, the item type and the exception. The source is an ImageSource, and its ToString is not informative, so a second helper describes it. For a FileImageSource it returns the file, for a UriImageSource the URI, for anything else the type name, and a plain marker when there is no source. The item type comes from a matching helper that copes with a null context. The Error event may fire off the UI thread. Debug.WriteLine is safe there, and reading the bindable Source and BindingContext only reads values, so the handler does nothing that needs marshalling.

Some edge cases. An item that exposes Photo as a string still has a Photo property, so it passes the check. CachedImage converts the string to a source itself, and a bad path then shows up through the Error handler as a FileImageSource or UriImageSource with its file or URI. An item that has IsDefault but not Photo produces exactly one message naming the missing property. An item lacking both produces two, so neither is hidden behind the other. The check runs on every context change, so a recycled cell that receives a wrong item type is reported each time. That is intended, since each occurrence is a different blank tile.

Callers are unaffected. The select-photo page builds the tile with new DataTemplate(typeof(SelectPhotoViewCell)), which still works because the class name and public parameterless constructor stay as they are. The only new members are a private constant, a protected override and private static helpers. The layout, margins, draw order of the placeholder over the image, and binding paths are all untouched.

To pin this down, a test should build the cell with ScreenSize set to 360 and check that both HeightRequest values are 120, as before. A second test should set the BindingContext to an object with only an IsDefault property and capture trace output to see a single message about Photo. A third should set a context with both properties and expect no message. A fourth should set a null context and expect silence.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Reflection;
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
 using FFImageLoading.Svg.Forms;
@@ -8,6 +10,13 @@
 {
     public class SelectPhotoViewCell : ContentView
     {
+        const string LogTag = "SelectPhotoViewCell";
+
+        static void Log(string message)
+        {
+            Debug.WriteLine($"[{LogTag}] {message}");
+        }
+
         public SelectPhotoViewCell()
         {
             var takePhotoLabel = new Label
@@ -50,19 +59,32 @@
             };
 
             // Resolved by path against the inherited BindingContext, so the bound item needs
-            // IsDefault and Photo properties.
+            // IsDefault and Photo properties. A path that does not resolve fails silently, so
+            // OnBindingContextChanged reports an item that lacks either one.
             defaultcontent.SetBinding(IsVisibleProperty, "IsDefault");
 
             // A square at a third of the screen width. For example, a 360-wide screen gives 120 by
-            // 120.
+            // 120. If the screen size has not been recorded yet the tile requests no size at all,
+            // so report it rather than leave an empty grid to puzzle over.
+            var tileSize = AppHelper.ScreenSize.Width / 3;
+            if (tileSize <= 0)
+            {
+                Log($"Tile size is {tileSize} because AppHelper.ScreenSize.Width is {AppHelper.ScreenSize.Width}; the photo tile will not be visible.");
+            }
+
             var image = new CachedImage
             {
-                HeightRequest = AppHelper.ScreenSize.Width / 3,
-                WidthRequest = AppHelper.ScreenSize.Width / 3,
+                HeightRequest = tileSize,
+                WidthRequest = tileSize,
                 Aspect = Aspect.AspectFill,
             };
 
             image.SetBinding(CachedImage.SourceProperty, "Photo");
+
+            image.Error += (sender, e) =>
+            {
+                Log($"Failed to load photo {DescribeSource(image.Source)} for {DescribeContext(BindingContext)}: {e.Exception}");
+            };
 
             // The 3-unit top and right margin leaves a gap between neighbouring tiles.
             Grid grid = new Grid
@@ -71,8 +93,8 @@
                 ColumnSpacing = 0,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = AppHelper.ScreenSize.Width / 3,
-                WidthRequest = AppHelper.ScreenSize.Width / 3,
+                HeightRequest = tileSize,
+                WidthRequest = tileSize,
                 Margin = new Thickness(0, 3, 3, 0),
             };
 
@@ -88,5 +110,49 @@
 
             Content = grid;
         }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            var context = BindingContext;
+            if (context == null)
+            {
+                return;
+            }
+
+            var contextType = context.GetType();
+            if (contextType.GetRuntimeProperty("IsDefault") == null)
+            {
+                Log($"{contextType.Name} has no IsDefault property; the placeholder will stay visible.");
+            }
+
+            if (contextType.GetRuntimeProperty("Photo") == null)
+            {
+                Log($"{contextType.Name} has no Photo property; the photo will never load.");
+            }
+        }
+
+        static string DescribeContext(object context)
+        {
+            return context == null ? "(no binding context)" : context.GetType().Name;
+        }
+
+        static string DescribeSource(ImageSource source)
+        {
+            var fileSource = source as FileImageSource;
+            if (fileSource != null)
+            {
+                return fileSource.File;
+            }
+
+            var uriSource = source as UriImageSource;
+            if (uriSource != null)
+            {
+                return uriSource.Uri?.ToString();
+            }
+
+            return source == null ? "(no source)" : source.GetType().Name;
+        }
     }
 }
